The four extra flags (United Kingdom, Myanmar, Timor-Leste, North Macedonia) are each wired by hand. Each has a pair of static ids and its own copied block in Initial, and other classes repeat the high-id-to-database-id pairs in their own swap code. In the alphabetical country list these flags always end up after the last query row instead of in their file-name place.

Describe each extra flag once, with its list id, database id and file name. In alphabetical mode they should appear in file-name order, while recent mode keeps them at the end. Other code also needs a way to turn an extra-flag id into its database id, to get back from a database id to the extra-flag id, to tell whether an id is an extra flag, and to compare two ids as the same country without spelling out the pairs. Callers walking ListEntry by index will see the new alphabetical order.

Initial first clears mListEntry and fills it from baseSqlQuery. It then appends four hand-built Flag objects, one each for UKId, MyanmarId, TimorLeseteId and NorthMacedoniaId. Each block is the same object initializer with a different id and file name. The comment above the UK block says plainly that these flags sit at the end of the list in both modes, outside file-name or view-count order. In alphabetical mode the query is ordered by Country_Flag.FileName, so every other row is in file-name order and these four break it: they come after whatever row sorts last.

The pairing between each high id and its database id lives only in the static fields and their order of declaration. The summary on GBId says each 1999999x id is paired with the database id declared after it. Navaids and Airports each do their own if/else swaps on those fields, and HtmlUiHelper compares MyanmarId with BurmaId and NorthMacedoniaId with MacedoniaId by hand. Adding a fifth extra flag today means touching the field list, copying a block in Initial, and finding every one of those swaps. Nothing ties the id pair and the file name together in one place.

I want one private description of each extra flag: a small AliasFlag class with the alias id, the database id and the file name, plus a GetAliasFlags method that returns the four of them in the order Initial adds them today. Initial then loops over that table instead of carrying four copies. The public static fields stay exactly as they are, because HtmlUiHelper, Airports and Navaids read them by name.

GetAliasFlags builds the list on every call rather than holding a static readonly list. The id fields are public and not readonly, so something could reassign them. Building from the fields each time keeps the table, the list fill and the lookups in step with whatever the fields hold. The cost is four small objects per call, which is nothing next to the database query Initial already runs.

For the ordering I need a place in the list, not a full sort. The rows from the query already arrive in file-name order in alphabetical mode. Re-sorting the whole list in C# could quietly reorder query rows wherever the database's collation disagrees with mine, and the task is not asking for that. So a FindAlphabeticalIndex helper walks mListEntry and returns the index of the first entry whose FileName compares greater than the new flag's name, or the list count if none does. Initial inserts the flag there. Because the four aliases are inserted one after another into the growing list, they also land in the right order relative to each other.

The comparison is string.Compare with StringComparison.OrdinalIgnoreCase. The file names I know of are lower case with underscores, so ordinal comparison matches a binary collation. Ignoring case guards against a stray capital letter. string.Compare treats a null FileName as smaller than any string, so a row without a file name never stops the scan and the alias goes after it. When names are equal the comparison is not greater than zero, so the alias goes after the existing row and query rows keep their relative order.

In recent mode nothing about placement changes. The query orders by ViewCount and Cou2, and the extra flags are not part of that order, so I keep appending them at the end as today. SortList still runs afterwards. The alias flags have no state id and a CountryID that is never 10199, so SortList only copies CountryID into CountryId, which already holds the same value. I choose the mode in Initial from SimPlatesHelper.CountryList, the same setting the existing SortList check reads.

A CreateAliasFlag helper turns a table entry into a Flag with CountryID and CountryId both set to the alias id, FileName from the table and bUS false. That is exactly what the four blocks set today, so GetFlagPath and GetName behave the same for these ids. GetFlagPath(19999999) still gives "flags/flag_united_kingdom.png". GetName(19999999) still cuts "flag_united_kingdom.png" at index 4 and capitalizes "united_kingdom" to "United Kingdom".

For other code I add four public statics. IsAliasId tells whether an id is one of the extra flags. GetDatabaseId maps an alias id to its database id and returns any other id unchanged. GetAliasId goes the other way. IsSameCountry compares two ids after passing both through GetDatabaseId. Under the new lines GetDatabaseId(19999998) is 10132, GetDatabaseId(10132) is 10132 and GetDatabaseId(32) is 32. IsSameCountry(19999996, 10365) is true, and IsSameCountry(19999999, 10132) is false because 10198 differs from 10132.

I considered pushing the swaps into Airports and Navaids now, but the task concerns this class alone. The existing swap code there keeps working, since the fields it reads are untouched. Moving those callers over to the helpers can come later.

Here is the ordering change on an example. Suppose an alphabetical PLATES query returns rows whose file names include flag_mongolia.png followed by flag_namibia.png. Today Myanmar is appended after the last row of the whole list. With the new lines the scan passes flag_mongolia.png, because "flag_myanmar.png" sorts after it: 'y' comes after 'o'. It stops at flag_namibia.png, because that sorts after "flag_myanmar.png": 'n' comes after 'm'. Myanmar is inserted between the two. In recent mode the list still ends with United Kingdom, Myanmar, Timor-Leste and North Macedonia in that order.

This is a visible change for callers that walk ListEntry by index. The main form builds its flag list that way, so in alphabetical mode the four flags move out of the tail into their file-name places. The set of entries, their ids and the results of GetFlagPath and GetName for every id stay the same. The fixed Cocos file name in GetFlagPath and the SQL strings in the constructor are not touched.

Some comments become false and need mending. The file header says Initial appends the four flags, and the comment above the old UK block says they sit at the end in both modes. Both now need to say that alphabetical mode places them by file name. The summary on GBId gets a sentence pointing to the new lookups, since they answer the same pairing the summary describes.

Tests should check the following. In an alphabetical list, each alias sits after every entry whose file name sorts at or before its own and before the first one that sorts after. In a recent list the last four entries are the aliases in table order. Calling Initial twice gives the same count and order. GetDatabaseId and GetAliasId should round-trip each pair and leave an ordinary id like 32 alone. IsSameCountry should hold for each alias and its database id and fail across different pairs. The existing expectation that a recent list gives "flags/flag_hawaii.png" for id 32 must still pass.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of country flags shown for a view and answers id-to-file-name and
  * id-to-display-name lookups against it. The constructor picks one SQL query from the view and the
- * SimPlatesHelper.CountryList setting. Initial then runs that query, appends four extra flags with
- * high ids, and in recent mode rewrites ids through SortList. GetFlagPath and GetName scan the
+ * SimPlatesHelper.CountryList setting. Initial then runs that query, adds four extra flags with
+ * high ids from the alias table (in file-name order in alphabetical mode, at the end in recent
+ * mode), and in recent mode rewrites ids through SortList. GetFlagPath and GetName scan the
  * list linearly by CountryId, and GetName turns a flag file name into a readable name with
  * Capitalize. State lookups by id or abbreviation query the CountryStates table directly instead
  * of the list.
@@ -23,7 +24,8 @@
         /// <summary>
         /// Each id in the 1999999x range is paired with the database id declared after it;
         /// Navaids.FillByCountryId swaps the high id for its pair before querying the Navaids
-        /// table.
+        /// table. GetDatabaseId and GetAliasId answer the same pairing from the alias table, so
+        /// new code need not repeat the pairs.
         /// </summary>
         public static int GBId = 10198;
 
@@ -38,6 +40,40 @@
         //added support for North Macedonia = flag_north_macedonia.png
         public static int NorthMacedoniaId = 19999996;
         public static int MacedoniaId = 10365;
+
+        /// <summary>
+        /// One extra flag that the Country_Flag query does not supply: the high id shown in the
+        /// list, the database id it stands for and the flag file name.
+        /// </summary>
+        private class AliasFlag
+        {
+            public int AliasId;
+            public int DatabaseId;
+            public string FileName;
+
+            public AliasFlag(int pAliasId, int pDatabaseId, string pFileName)
+            {
+                AliasId = pAliasId;
+                DatabaseId = pDatabaseId;
+                FileName = pFileName;
+            }
+        }
+
+        /// <summary>
+        /// The single description of the extra flags, in the order Initial adds them. It is built
+        /// on each call from the public id fields above, so a change to one of those fields is
+        /// seen by the next list fill and the next id lookup.
+        /// </summary>
+        private static List<AliasFlag> GetAliasFlags()
+        {
+            return new List<AliasFlag>
+            {
+                new AliasFlag(UKId, GBId, "flag_united_kingdom.png"),
+                new AliasFlag(MyanmarId, BurmaId, "flag_myanmar.png"),
+                new AliasFlag(TimorLeseteId, EastTimorId, "flag_timor_lesete.png"),
+                new AliasFlag(NorthMacedoniaId, MacedoniaId, "flag_north_macedonia.png")
+            };
+        }
 
         public List<Flag> ListEntry
         {
@@ -129,49 +165,23 @@
                 mListEntry.Add(theFlag);
             }
 
-            //Add the United Kingdom!
-            Flag UKFlag = new Flag
-            {
-                CountryID = UKId,
-                CountryId = UKId,
-                FileName = "flag_united_kingdom.png",
-                bUS = false
-            };
-            // The fixed flags go after the query rows, so they sit at the end of the list in both
-            // modes, outside file-name or view-count order. CountryID and CountryId are set alike
-            // so every lookup matches them.
-            mListEntry.Add(UKFlag);
-
-            //now add the Myanmar here:
-            Flag MyanmarFlag = new Flag
-            {
-                CountryID = MyanmarId,
-                CountryId = MyanmarId,
-                FileName = "flag_myanmar.png",
-                bUS = false
-            };
-            mListEntry.Add(MyanmarFlag);
-
-
-            //now add the Timor Lesete here:
-            Flag TimorLeseteFlag = new Flag
-            {
-                CountryID = TimorLeseteId,
-                CountryId = TimorLeseteId,
-                FileName = "flag_timor_lesete.png",
-                bUS = false
-            };
-            mListEntry.Add(TimorLeseteFlag);
-
-            //now add the North Macedonia here:
-            Flag NorthMacedoniaFlag = new Flag
-            {
-                CountryID = NorthMacedoniaId,
-                CountryId = NorthMacedoniaId,
-                FileName = "flag_north_macedonia.png",
-                bUS = false
-            };
-            mListEntry.Add(NorthMacedoniaFlag);
+            // The extra flags come from the alias table. In alphabetical mode each one goes into
+            // its file-name place among the query rows; in recent mode they are not part of the
+            // view-count order, so they go after the query rows at the end of the list.
+            // CountryID and CountryId are set alike so every lookup matches them.
+            bool bAlphabetical = SimPlatesHelper.CountryList == CountryListOptions.COUNTRIESALFABET;
+            foreach (AliasFlag alias in GetAliasFlags())
+            {
+                Flag aliasFlag = CreateAliasFlag(alias);
+                if (bAlphabetical)
+                {
+                    mListEntry.Insert(FindAlphabeticalIndex(aliasFlag.FileName), aliasFlag);
+                }
+                else
+                {
+                    mListEntry.Add(aliasFlag);
+                }
+            }
 
             //if the combo box is in recent mode, we need to have order of the countries:
             if (SimPlatesHelper.CountryList == CountryListOptions.COUNTRIESRECENT)
@@ -200,6 +210,35 @@
                 // GetName match on; without this the rewritten ids would not be found.
                 mListEntry[i].CountryId = mListEntry[i].CountryID;
             }
+        }
+
+        /// <summary>
+        /// Returns the position before the first entry whose file name sorts after strFileName,
+        /// or the end of the list. Names are compared ordinally without regard to case; an entry
+        /// with no file name sorts first, and an equal name keeps the existing entry in front.
+        /// </summary>
+        private int FindAlphabeticalIndex(string strFileName)
+        {
+            for (int i = 0; i < mListEntry.Count; i++)
+            {
+                if (string.Compare(mListEntry[i].FileName, strFileName, StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return mListEntry.Count;
+        }
+
+        private static Flag CreateAliasFlag(AliasFlag pAlias)
+        {
+            return new Flag
+            {
+                CountryID = pAlias.AliasId,
+                CountryId = pAlias.AliasId,
+                FileName = pAlias.FileName,
+                bUS = false
+            };
         }
 
 
@@ -293,6 +332,64 @@
             string safeAbbr = abbr == null ? null : abbr.Replace("'", "''");
             // LIKE without % still treats '_' and '%' inside the abbreviation as wildcards.
             return CSDatabase.GetScalar<int>(string.Format("SELECT CountryStateID FROM CountryStates WHERE CountryStateAbbr LIKE '{0}'", safeAbbr));
+        }
+
+        /// <summary>
+        /// True when nId is the list id of one of the extra flags.
+        /// </summary>
+        public static bool IsAliasId(int nId)
+        {
+            foreach (AliasFlag alias in GetAliasFlags())
+            {
+                if (alias.AliasId == nId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the database id an extra flag stands for; any other id is returned unchanged.
+        /// </summary>
+        public static int GetDatabaseId(int nId)
+        {
+            foreach (AliasFlag alias in GetAliasFlags())
+            {
+                if (alias.AliasId == nId)
+                {
+                    return alias.DatabaseId;
+                }
+            }
+
+            return nId;
+        }
+
+        /// <summary>
+        /// Gives the list id of the extra flag that stands for a database id; any other id is
+        /// returned unchanged.
+        /// </summary>
+        public static int GetAliasId(int nDatabaseId)
+        {
+            foreach (AliasFlag alias in GetAliasFlags())
+            {
+                if (alias.DatabaseId == nDatabaseId)
+                {
+                    return alias.AliasId;
+                }
+            }
+
+            return nDatabaseId;
+        }
+
+        /// <summary>
+        /// True when both ids name the same country, either because they are equal or because one
+        /// is an extra flag standing for the other.
+        /// </summary>
+        public static bool IsSameCountry(int nFirstId, int nSecondId)
+        {
+            return GetDatabaseId(nFirstId) == GetDatabaseId(nSecondId);
         }
 
 
